The wait screen decides in two separate spots whether its backdrop and message may appear, once when the text changes and once when the delay runs out. The two conditions are spelled differently and have to be kept in step by hand. Keep that decision in one place and make the text update easier to read. What players see, and when, must stay exactly as it is.

SetMessage and ShowUIAfterDelay each end with the same two assignments, enabling BG and Message, behind nearly the same test. SetMessage asks for delayElapsed, a non-null BG and a non-empty Message.text.text. The coroutine asks only for the last two, because it has just set delayElapsed to true. So the rule for when the overlay may become visible exists twice, and the comment in SetMessage has to point at the coroutine to explain the other half. Anyone who adds a third visual or alters the condition must remember both spots, and missing one gives an overlay that behaves differently depending on whether the text or the delay came last.

I want one private method, RevealIfReady, that holds the full three-part condition and the two assignments. The coroutine can use the stricter form safely: delayElapsed is true on the line just before the call, so the extra term never blocks it there. The alternative of having the coroutine call SetMessage with the current text would also remove the duplication, but it would set the text again and could reactivate MessageContainer, which the coroutine does not do today. A method that only reveals is the narrower choice.

With the shared part gone, SetMessage is short enough that wrapping its whole body in the Message null check only adds depth. I turn that into an early return. It is the exact negation of the present test, so a missing Message still means nothing happens at all. The container rule stays in SetMessage, since it depends on msg and not on the delay. The explanation about the delay moves to the new method, where it describes both callers.

Take SetMessage( "Loading" ), assuming SetText puts the string into Message.text.text, which it probably does. While delayElapsed is false, the present lines set the text and activate the container but leave BG and Message alone; the new lines do the same, because RevealIfReady stops at its first term. When the coroutine then sets delayElapsed, the text has seven characters and both visuals are enabled, before and after. If the same call comes once the delay is over, both are enabled at once. With an empty string, neither version enables anything, and neither turns off visuals that are already on.

One asymmetry deserves care: SetMessage guards against a null Message, while the coroutine reads Message.text.text unguarded once BG is non-null. I leave that as it is, since this is purely a restructuring. A test should pin both orders, text before delay and delay before text, plus the empty message. It should also cover a single character such as ".", which enables the visuals after the delay yet does not activate the container, so that the two length thresholds are not merged by accident.

@@ -99,23 +99,20 @@
 
     public void SetMessage( string msg )
     {
-        if ( this.Message != null )
+        if ( this.Message == null )
         {
-            this.Message.SetText( msg );
-            // Only messages longer than one character reopen the container; shorter ones leave it
-            // as it is.
-            if ( msg != null && msg.Length > 1 )
-            {
-                MessageContainer.SetActive( true );
-            }
-            // Before the delay has elapsed only the text changes. ShowUIAfterDelay enables the
-            // visuals later if text is present by then.
-            if ( this.delayElapsed && this.BG != null && this.Message.text.text.Length > 0 )
-            {
-                this.BG.enabled = true;
-                this.Message.enabled = true;
-            }
+            return;
         }
+
+        this.Message.SetText( msg );
+        // Only messages longer than one character reopen the container; shorter ones leave it
+        // as it is.
+        if ( msg != null && msg.Length > 1 )
+        {
+            MessageContainer.SetActive( true );
+        }
+
+        this.RevealIfReady();
     }
 
     IEnumerator ShowUIAfterDelay()
@@ -124,7 +121,14 @@
 
         this.delayElapsed = true;
 
-        if ( this.BG != null && this.Message.text.text.Length > 0 )
+        this.RevealIfReady();
+    }
+
+    // Enables the visuals once the delay has elapsed and text is present, whichever comes last.
+    // Until then a new message changes no more than the text and its container.
+    private void RevealIfReady()
+    {
+        if ( this.delayElapsed && this.BG != null && this.Message.text.text.Length > 0 )
         {
             this.BG.enabled = true;
             this.Message.enabled = true;
